The footer scale texts and their captions on the profile sheet are placed against the right edge of the last image, with nothing to keep them in a sensible place. If the image is wider than the printable area, they fall off the page. If it is narrow, the captions slide left under the "Выполнил"/"Проверил" names or to a negative position. If the image carries no horizontal DPI, the position is computed by dividing by zero.

The scale block should still follow the last image's right edge where it can. It must always stay inside the printable width, must never overlap the maker and verifier labels, and must get a usable width from images without resolution data.

Today BindData takes the last bound image and reads its pixel width into a double named sizeHorizontalCM. It multiplies that by 100 and divides by the image's HorizontalResolution, then adds the picture box's X. The result is treated as the right edge of the printed image in hundredths of an inch. vertScale is moved so its right edge sits there. horScale takes the same X, and xrLabel1 and xrLabel2 are moved to end exactly where the scale labels begin. Nothing limits where that right edge ends up, and nothing checks the resolution the division relies on.

The first problem is a wide image. Take 3000 pixels at 96 DPI. The computed right edge is 3000 * 100 / 96, which is 3125 hundredths of an inch, or more than 31 inches. Any sheet this report prints on is far narrower than that. vertScale and horScale then sit well past the right margin, so both scale texts, the captions, or all four are simply not printed on the page. The picture itself may also be cropped, but the scale is the part of the footer a reader needs to interpret the profile. Losing it silently is the real defect.

The second problem is a narrow image. The existing comment's own example is 1200 pixels at 300 DPI, which gives a right edge of 400. Suppose the scale label is about 90 wide and the captions about 182. vertScale then starts near 310 and xrLabel1 near 128. The footer also holds makerLabel and verifyLabel, which start at about 71 and run to about 234. So the caption "Масштаб вертикальный" ends up printed over the user's name. A still narrower image pushes the caption X below zero, and the caption is clipped at the left edge of the band. None of these are exotic inputs. Profile images come from whatever the caller renders, and a short profile produces a short image.

The third problem is an image whose HorizontalResolution is 0. In that case the division yields positive infinity as a double. The unchecked cast of infinity to int does not give a meaningful coordinate, so the labels land somewhere arbitrary. Bitmaps created in memory normally report 96, but images built by other code paths or decoded from files without DPI metadata are not guaranteed to. A fixed fallback costs nothing.

I want to keep the basic behaviour. The header comment of the class says the scale labels follow the right edge of the last image, and that is a reasonable layout. The footer prints after the last detail row, so lining the scale up with the image directly above it reads well. I only want to bound it. The right edge is first pulled back to the printable width. It is then pushed right far enough that the captions start after the right edges of both makerLabel and verifyLabel. If both bounds conflict, I let the lower bound win. An overlap of text with the names is worse than a scale block touching the margin.

For the printable width I compute the page width from the Paper that InitSizes already applies. In landscape the paper's height is used, on the assumption that PaperSize is given in portrait dimensions, as it is for the standard kinds. From that I subtract the report's Margins.Left and Margins.Right. I read the margins from the report rather than from paper.Margins, because InitSizes works on a clone and cuts 5 from the right margin. The report's value is the one the layout actually has to respect. I put this in its own method next to InitSizes, because it depends on exactly the settings InitSizes copies over. I could have read the report's PageWidth instead. But InitSizes always assigns PaperSize.Width to it regardless of orientation, and how the report interprets that in landscape is something I would rather not lean on here.

The image width moves into a small static method. It returns pixels times 100 divided by the horizontal DPI, as an int in hundredths of an inch. It substitutes a constant of 96 when the resolution is not positive, and I choose 96 because that is what GDI+ gives bitmaps created without metadata. This also gets rid of the sizeHorizontalCM name, which claimed centimetres while holding pixels. The old comment already had to apologise for it.

The four Location assignments move into one method that takes the desired right edge, clamps it, and places vertScale, horScale, xrLabel1 and xrLabel2. The relative arrangement stays exactly as before. The two scale labels share an X and end at the right edge, and each caption ends where the scale labels start. For the lower bound I use the wider of the two captions. That way neither caption can reach back into the maker and verifier column, even though in practice both are equally wide.

I considered measuring against the widest image rather than the last one. That would change the documented layout and the behaviour callers see today for well-formed inputs, so I leave the choice of image alone. I also leave the Count check as it is. With no images, the labels keep their designer positions exactly as now.

Revisiting the examples under the new code: the 3000 pixel image at 96 DPI now gets a right edge equal to the printable width. For an A4 portrait sheet with margins of 98 and 33 after the cut, that is about 827 minus 131, or roughly 696. The whole scale block is visible against the right margin. For the 1200 pixel image at 300 DPI, the desired edge of 400 is below the lower bound. The edge is raised to the maker/verifier right edge plus the caption width plus the scale width, about 234 plus 182 plus 90, or roughly 506. The captions then start just after the names instead of on top of them. An image that prints anywhere between those two bounds is placed exactly as before.

A few things have to change alongside the logic. The inline comment in BindData that walks through the 1200 pixel example has to say that the result is subject to the bounds; otherwise it promises a position of 400 that no longer happens. The class header comment says the labels move to the right edge of the last image, and it needs the same qualification. The new fallback resolution wants a named constant beside the existing page constants rather than a bare 96 in the arithmetic.

Nothing a caller passes or receives changes. BindData keeps its signature and still throws for a missing Paper or a short scales array, as its comments say. The label texts, the binding, the verifier lookup and the preview command visibility are untouched. The TestImage wrapper is unchanged, and so is the code in other reports that uses its own TestImage. Those reports build their own lists and do not go through this placement.

A test should pin down three cases. The first is a wide image on a known paper, where vertScale's right edge must equal the printable width. The second is a narrow image, where xrLabel1 and xrLabel2 must start at or after the right edges of makerLabel and verifyLabel and never at a negative X. The third is an image reporting zero horizontal resolution, which must be measured at 96 DPI. A fourth case should check that an image falling between the bounds gets exactly the position the old formula gave, so ordinary output does not shift.

@@ -3,8 +3,9 @@
  * shows the organization, order code and profile name, and the footer shows the maker, verifier
  * and the two scale texts. Create the report with a Paper and a printer name, then call BindData.
  * BindData applies page settings, binds the images as the data source, moves the scale labels to
- * the right edge of the last image, fills labels from the application context and a system
- * setting, and hides the preview's close commands.
+ * the right edge of the last image (kept inside the printable width and clear of the maker and
+ * verifier labels), fills labels from the application context and a system setting, and hides
+ * the preview's close commands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		private const int pageActiveAreaHeight = 950;
         private const int headerHeight = 50;
 
+		// Resolution assumed for images that carry no usable horizontal DPI; it is the screen
+		// default that GDI+ gives to bitmaps created in memory.
+		private const float defaultImageResolution = 96F;
+
 		private readonly Paper paper;
         private readonly string printer;
 
@@ -73,6 +78,17 @@
 			PrintingSystem.PageSettings.Landscape = paper.PageSettings.Landscape;
 		}
 
+		/// <summary>
+		/// Width of the area between the report's left and right margins, in hundredths of an inch.
+		/// The paper size is given for portrait, so its height is the page width in landscape.
+		/// Call after InitSizes, which sets the margins this reads.
+		/// </summary>
+		private int GetPrintableWidth()
+		{
+			int pageWidth = paper.PageSettings.Landscape ? paper.PaperSize.Height : paper.PaperSize.Width;
+			return pageWidth - Margins.Left - Margins.Right;
+		}
+
         /// <summary>
         /// Must be called once, after the Paper constructor; it reads images and scales without
         /// null checks.
@@ -93,16 +109,11 @@
 
 			if (bindingData.Count > 0)
 			{
-				// Holds the image width in pixels, not centimetres; multiplied by 100 and divided
-				// by the image's horizontal DPI it gives a width in hundredths of an inch.
-				double sizeHorizontalCM = bindingData.Last().Image.Width;
-				// Example: a 1200 px image at 300 DPI gives 400, so with the picture box at X 0
-				// the scale label's right edge lands at 400. The caption labels are then placed
-				// just to its left.
-				vertScale.Location = new System.Drawing.Point(profilePictureBox.Location.X + (int)((sizeHorizontalCM * 100) / bindingData.Last().Image.HorizontalResolution)- vertScale.Width, vertScale.Location.Y);
-				horScale.Location = new System.Drawing.Point(vertScale.Location.X, horScale.Location.Y);
-				xrLabel1.Location = new System.Drawing.Point(vertScale.Location.X - xrLabel1.Width, xrLabel1.Location.Y);
-				xrLabel2.Location = new System.Drawing.Point(vertScale.Location.X - xrLabel2.Width, xrLabel2.Location.Y);
+				// Example: a 1200 px image at 300 DPI prints 400 wide, so with the picture box at
+				// X 0 the scale label's right edge is wanted at 400; PlaceScaleLabels keeps it
+				// inside the printable width and far enough right that the captions placed just
+				// to its left stay clear of the maker and verifier labels.
+				PlaceScaleLabels(profilePictureBox.Location.X + GetPrintedImageWidth(bindingData.Last().Image));
 			}
 
 
@@ -149,6 +160,37 @@
 				pSetting.DefaultPageSettings.Landscape = paper.PageSettings.Landscape;
 				pSetting.DefaultPageSettings.Margins = paper.Margins;
 			}
+		}
+
+		/// <summary>
+		/// Width of the image as the auto-sized picture box prints it, in hundredths of an inch:
+		/// pixels times 100 divided by the horizontal DPI. An image without a usable DPI is
+		/// measured at the default resolution instead of dividing by zero.
+		/// </summary>
+		private static int GetPrintedImageWidth(System.Drawing.Image image)
+		{
+			float resolution = image.HorizontalResolution > 0 ? image.HorizontalResolution : defaultImageResolution;
+			return (int)((image.Width * 100.0) / resolution);
+		}
+
+		/// <summary>
+		/// Puts the right edge of both scale labels at the given X and each caption directly to
+		/// the left of its scale label. The edge is pulled back inside the printable width, then
+		/// pushed right far enough that the captions start after the maker and verifier labels;
+		/// if both cannot hold, keeping the captions off those labels wins.
+		/// </summary>
+		private void PlaceScaleLabels(int rightEdge)
+		{
+			int captionWidth = Math.Max(xrLabel1.Width, xrLabel2.Width);
+			int namesRight = Math.Max(makerLabel.Location.X + makerLabel.Width, verifyLabel.Location.X + verifyLabel.Width);
+
+			int right = Math.Min(rightEdge, GetPrintableWidth());
+			right = Math.Max(right, namesRight + captionWidth + vertScale.Width);
+
+			vertScale.Location = new System.Drawing.Point(right - vertScale.Width, vertScale.Location.Y);
+			horScale.Location = new System.Drawing.Point(vertScale.Location.X, horScale.Location.Y);
+			xrLabel1.Location = new System.Drawing.Point(vertScale.Location.X - xrLabel1.Width, xrLabel1.Location.Y);
+			xrLabel2.Location = new System.Drawing.Point(vertScale.Location.X - xrLabel2.Width, xrLabel2.Location.Y);
 		}
 
         protected override void Dispose(bool disposing)
